A filled P212 form can carry contradictions that nobody notices until the printed motion is read. A motion can be ticked with the details it needs left empty. A third party can be marked as "other" with no explanation. The postponement range can run backwards, or hold dates in a format nobody can read. The form can even be sent with no motion selected at all. The form should be able to check itself through the standard data-annotations validation, look only at the motions that are selected, and report each problem against the field it concerns.

P212 is a plain holder of values. Four IsMotion flags each sit next to a node, and the constructor builds every node whether or not its flag is set. The nodes hold booleans and strings with Display attributes that tie each property to a field code. Every string starts as string.Empty. Nothing in the class decides whether the combination of values makes sense. The Motion112Node constructor comment says outright that nothing parses the dates or checks that FromDate comes before ToDate. That is the gap: the model accepts anything, and any sanity checks have to live in every caller, or nowhere.

Callers set the values directly. They create a P212, set IsMotion59, then fill Motion59.IsHolder, FirstName and LastName, and fill Arguments separately. That style suits System.ComponentModel.DataAnnotations, which the file already imports for Display. The natural hook is IValidatableObject. Anything that already runs Validator.TryValidateObject, such as a UI layer or a test, picks it up with no new API to learn. It also keeps the rules beside the fields they describe.

I am not using attribute validation such as [Required]. The rules here are conditional. Date in Motion112Node is only required when IsMotion112 is set. OtherDetails is only required when IsOther is set. Default values must stay valid while their flag is false, as the class summary promises. A [Required] on Date would also fire on an untouched node, and Validator does not descend into nested objects anyway. So each node gets its own Validate. P212.Validate calls the node's Validate only when the flag is true, and first reports the case where no motion is selected at all.

The node rules follow from what the fields are. Motion159Node has three purpose checkboxes, and at least one must be ticked. Motion59Node needs one of IsOtherSide, IsHolder or IsOther. If IsOther is ticked, OtherDetails must not be blank, since that field exists to explain "other". The node also needs FirstName or LastName, because a summons to a nameless party is useless. Motion112Node needs Date, and the optional FromDate and ToDate must be real dates with FromDate not after ToDate. Motion113Node needs Date. I leave Time and CategoryType unchecked, because the file gives no format for them.

For dates I take the day-first format dd/MM/yyyy. The program already writes DateCreated as "10/03/2025". I parse with DateTime.TryParseExact under CultureInfo.InvariantCulture so the server culture cannot change the result, and I allow surrounding whitespace. The format becomes a public constant on P212, DateFormat, so a UI can show the expected format and tests can use it. A nullable-returning ParseDate helper avoids definite-assignment tangles when comparing FromDate and ToDate. A CheckDate helper turns "required but blank" and "present but unreadable" into results, so Motion112Node and Motion113Node share one wording. Both helpers are private static on P212. The nested node classes can call them unqualified because they are nested.

Member names need care. A node's Validate reports names relative to the node, such as OtherDetails. When P212 collects them, I prefix each one with the node property name, giving Motion59.OtherDetails. A caller validating the whole form can then tell Motion112.Date from Motion113.Date. The prefixing needs System.Linq for Select and ToList. I also add System, System.Collections.Generic and System.Globalization to the usings for DateTime, List and CultureInfo.

A node can only be null if someone assigns null through the public setter, which the comments already admit. If its flag is set in that case, calling Validate on it would throw. The collecting helper reports that case as "is selected but has no details" against the node name instead. If the flag is false, the null node is skipped as it is today.

Here is an example. A new P212 with no flags set gives nothing today, because there is no check. With the new code it gives one ValidationResult, "At least one motion must be selected.", with the four IsMotion names as members. Set IsMotion59 and IsHolder with FirstName "אבי" and LastName "לוי", and the result is empty, which matches how the example program fills the form.

A second example uses IsMotion112 with Date "10/03/2025", FromDate "15/03/2025" and ToDate "01/03/2025". Today nothing complains. The new code returns one result, "FromDate must not come after ToDate.", with members Motion112.FromDate and Motion112.ToDate. If Date were "2025-03-10" instead, it would also report "Date must be a date written as dd/MM/yyyy." against Motion112.Date. An empty FromDate with a valid ToDate produces nothing, because the range is optional.

Nothing else changes. Constructors, defaults, Display codes and property names stay exactly as they are. Any code that reads fields by their Display Name codes still finds C18 and A31 where it did. The only visible difference is that P212 and its four nodes now implement IValidatableObject and expose Validate, plus the DateFormat constant. One thing probably still needs checking: whether BaseMotion already declares a Validate member. If it does, the new method would hide it with a warning. Nothing in how callers use the form suggests that it does.

Some edge cases are worth noting. Blank means whitespace-only too, so IsNullOrWhiteSpace is used for every text check. A phone number alone does not satisfy the Motion59Node name rule. A form filled with only IsHolder and PhoneNumber would fail validation on the name. That is the intent, and it does not touch the field-mapping checks, which never call Validate. Several checkboxes ticked together in Motion59Node are not flagged. The rule is "at least one", because I have no grounds to claim the printed form forbids more.

Three comments have to change. The Motion112Node constructor comment currently says nothing parses the dates or checks their order. That becomes false, so I rewrite it to say Validate reads them as DateFormat and checks the order, while Time stays unparsed. The class summary gains a sentence saying a node left at its defaults fails nothing while its flag is false. The Motion159Node summary is extended to name its one rule.

Tests should pin down the following. An empty form gives exactly the no-motion result. A node whose flag is false is never reported, however empty it is. IsOther without OtherDetails is reported under Motion59.OtherDetails. A backwards range gives one combined result with both member names. A badly formatted date is reported, while a blank optional date is not. Assigning null to a selected node gives the missing-details result rather than an exception. Validator.TryValidateObject with validateAllProperties should pick all of this up through the interface with no extra wiring.

@@ -1,13 +1,18 @@
 namespace NetHozalpPdf.ViewModel
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// Each IsMotion flag sits next to the node holding that motion's fields. The constructor
     /// builds every node whatever the flags, so after construction no node is null and a node can
-    /// be read while its flag is false.
+    /// be read while its flag is false. Validate checks only the nodes whose flag is set, so a node
+    /// left at its defaults while its flag is false produces no error.
     /// </summary>
-    public class P212 : BaseMotion
+    public class P212 : BaseMotion, IValidatableObject
     {
         #region ctor
 
@@ -54,10 +59,90 @@
 
         public Motion113Node Motion113 { get; set; }
 
+        #region validation
+
         /// <summary>
-        /// Holds only booleans, so the empty constructor leaves all three false.
+        /// The only text layout the date fields accept, day first as in 10/03/2025.
         /// </summary>
-        public class Motion159Node
+        public const string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Reports an error when no motion is selected, then checks only the nodes whose IsMotion
+        /// flag is set. Member names of node errors are prefixed with the node property name.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (!this.IsMotion159 && !this.IsMotion59 && !this.IsMotion112 && !this.IsMotion113)
+            {
+                results.Add(new ValidationResult(
+                    "At least one motion must be selected.",
+                    new[] { nameof(this.IsMotion159), nameof(this.IsMotion59), nameof(this.IsMotion112), nameof(this.IsMotion113) }));
+            }
+
+            AddNodeResults(results, this.IsMotion159, this.Motion159, nameof(this.Motion159));
+            AddNodeResults(results, this.IsMotion59, this.Motion59, nameof(this.Motion59));
+            AddNodeResults(results, this.IsMotion112, this.Motion112, nameof(this.Motion112));
+            AddNodeResults(results, this.IsMotion113, this.Motion113, nameof(this.Motion113));
+
+            return results;
+        }
+
+        private static void AddNodeResults(List<ValidationResult> results, bool isSelected, IValidatableObject node, string nodeName)
+        {
+            if (!isSelected)
+            {
+                return;
+            }
+
+            if (node == null)
+            {
+                results.Add(new ValidationResult(nodeName + " is selected but has no details.", new[] { nodeName }));
+                return;
+            }
+
+            foreach (var result in node.Validate(new ValidationContext(node)))
+            {
+                results.Add(new ValidationResult(
+                    result.ErrorMessage,
+                    result.MemberNames.Select(member => nodeName + "." + member).ToList()));
+            }
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        private static void CheckDate(List<ValidationResult> results, string value, string memberName, bool isRequired)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (isRequired)
+                {
+                    results.Add(new ValidationResult(memberName + " is required.", new[] { memberName }));
+                }
+            }
+            else if (ParseDate(value) == null)
+            {
+                results.Add(new ValidationResult(memberName + " must be a date written as " + DateFormat + ".", new[] { memberName }));
+            }
+        }
+
+        #endregion validation
+
+        /// <summary>
+        /// Holds only booleans, so the empty constructor leaves all three false. When the motion is
+        /// selected, at least one of the three must be ticked.
+        /// </summary>
+        public class Motion159Node : IValidatableObject
         {
             #region ctor
 
@@ -75,9 +160,19 @@
 
             [Display(Name = "C4", ShortName = "דירת מגורים")]
             public bool IsApartment { get; set; }
-        }
-
-        public class Motion59Node
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (!this.IsInvestigation && !this.IsInquiry && !this.IsApartment)
+                {
+                    yield return new ValidationResult(
+                        "Choose at least one purpose for summoning the debtor.",
+                        new[] { nameof(this.IsInvestigation), nameof(this.IsInquiry), nameof(this.IsApartment) });
+                }
+            }
+        }
+
+        public class Motion59Node : IValidatableObject
         {
             #region ctor
 
@@ -150,15 +245,39 @@
 
             [Display(Name = "A32", ShortName = "מייל")]
             public string Email { get; set; }
-        }
-
-        public class Motion112Node
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (!this.IsOtherSide && !this.IsHolder && !this.IsOther)
+                {
+                    yield return new ValidationResult(
+                        "Choose who the third party is.",
+                        new[] { nameof(this.IsOtherSide), nameof(this.IsHolder), nameof(this.IsOther) });
+                }
+
+                if (this.IsOther && string.IsNullOrWhiteSpace(this.OtherDetails))
+                {
+                    yield return new ValidationResult(
+                        "OtherDetails is required when the third party is marked as other.",
+                        new[] { nameof(this.OtherDetails) });
+                }
+
+                if (string.IsNullOrWhiteSpace(this.FirstName) && string.IsNullOrWhiteSpace(this.LastName))
+                {
+                    yield return new ValidationResult(
+                        "The third party needs a first or last name.",
+                        new[] { nameof(this.FirstName), nameof(this.LastName) });
+                }
+            }
+        }
+
+        public class Motion112Node : IValidatableObject
         {
             #region ctor
 
             /// <summary>
-            /// Date, time and the date range are plain strings. Nothing here parses them or checks
-            /// that FromDate comes before ToDate.
+            /// Date, time and the date range are plain strings. Validate reads the dates as
+            /// DateFormat and checks that FromDate does not come after ToDate; Time is never parsed.
             /// </summary>
             public Motion112Node()
             {
@@ -188,9 +307,28 @@
 
             [Display(Name = "T18", ShortName = "עד תאריך דיון")]
             public string ToDate { get; set; }
-        }
-
-        public class Motion113Node
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                var results = new List<ValidationResult>();
+                CheckDate(results, this.Date, nameof(this.Date), true);
+                CheckDate(results, this.FromDate, nameof(this.FromDate), false);
+                CheckDate(results, this.ToDate, nameof(this.ToDate), false);
+
+                var from = ParseDate(this.FromDate);
+                var to = ParseDate(this.ToDate);
+                if (from.HasValue && to.HasValue && from.Value > to.Value)
+                {
+                    results.Add(new ValidationResult(
+                        "FromDate must not come after ToDate.",
+                        new[] { nameof(this.FromDate), nameof(this.ToDate) }));
+                }
+
+                return results;
+            }
+        }
+
+        public class Motion113Node : IValidatableObject
         {
             #region ctor
 
@@ -217,6 +355,13 @@
 
             [Display(Name = "T26", ShortName = "סוג")]
             public string CategoryType { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                var results = new List<ValidationResult>();
+                CheckDate(results, this.Date, nameof(this.Date), true);
+                return results;
+            }
         }
     }
 }
